The catalog and customs tests only try bad input one row at a time. The rejected catalog import holds a single nameless product, so a service that stored the good rows before failing on a bad one would still pass. The customs case has one declaration line with blank fields, so open items reported for only the first line would go unnoticed as well. Cover a catalog batch that mixes a valid and an invalid row, which must be refused whole and leave the valid row importable, and a declaration with two incomplete lines, each reported separately.

The rejection check in the catalog test previews one product, "AB-300" with an empty name, asserts that it is Invalid, asserts that Import throws ArgumentException, and then asserts that a search finds nothing. With only one row in the batch, there is nothing valid that could slip through. An import that walks the rows, stores each good one and throws at the first bad one would give exactly the same three results. A real supplier list is far more likely to have one broken row among many good ones, and that is the situation where a half-finished import hurts.

The customs test has the same shape. Its record carries one line, L1, with blank fields, and the checks look up "product:L1" and "product:L1:hs". If the issue list stopped after the first line, or built its keys from something other than the line id, a one-line record could not always tell. So I treat both as one gap: faulty entries are only ever tried alone, never next to another entry.

For the catalog I want a separate test with its own supplier, because the existing one already ends in a state shaped by its import and undo. The new batch holds "AB-400" named 玻璃杯 and "AB-401" with an empty name. The preview should mark the first New and the second Invalid, which pins that one bad row does not taint its neighbour at preview time. Import should then throw ArgumentException, and a search for 杯 under that supplier should come back empty.

An empty search proves little if the search term could never match. The present "AB-300" check has that softness, since nothing beside it shows a code search succeeding. So after the refusal I preview "AB-400" alone, expect New again, import it, expect Added to be 1, and expect the same 杯 search to return a single hit. That shows the earlier empty result meant something, and that the refused batch left no trace that would turn the second preview into something other than New.

To put values on it: suppose Import stored rows as it went. Under the present lines the batch is just the nameless "AB-300", the exception comes before anything is stored, and the test passes. Under the new lines 玻璃杯 would be stored before "AB-401" fails, the 杯 search would return one product, and the empty assertion would fail. Likewise, if Issues covered only the first line, the present lookups of L1 would pass, while the new lookup of "product:L2" would throw from Single.

For customs I extend the existing case rather than copy it. A second test would repeat the record and the raw insert for very little, and every assertion about L1 holds just as well with a neighbour present. A small local function builds both lines with the same blanks, so L1 keeps the values it has now and L2 differs only in id, version and model. The three product checks then run for each id: Unverified confidence, 材质 in the title, and an Unverified hs item. Using Single in the loop also catches a key that is reported twice. The documents and agency checks are not per line and stay as they are.

The whole-batch refusal is probably already how the import behaves, given that it throws on a bad row instead of skipping it, but the import code still has to be checked for that. The same goes for the per-line keys, which the "product:L1" form strongly suggests. If either new expectation fails, the service deserves a look before the test is softened. I stay away from names made only of spaces, because nothing here says whether those count as invalid.

Two comments need to follow. The summary at the top speaks of an invalid row and of a declaration line in the singular, and the remark above the insert says the declaration line keeps its blank fields. Both should describe the wider cases. No production code and no shared helper has to change.

@@ -1,8 +1,9 @@
 /*
  * Exercises three services against one shared session. It covers supplier catalog import with
- * preview, search, undo and rejection of an invalid row. It validates a quotation document for an
- * order that lacks seller and product data. It also lists the open items the customs service
- * reports for a declaration line with empty fields. The Order helper builds a German order with
+ * preview, search, undo and rejection of a batch holding an invalid row, alone or beside a valid
+ * one. It validates a quotation document for an order that lacks seller and product data. It also
+ * lists the open items the customs service reports for each of two declaration lines with empty
+ * fields. The Order helper builds a German order with
  * one confirmed free-text item and no customer, so the document and customs cases both start from
  * thin data.
  */
@@ -40,6 +41,25 @@
     }
 
     [Fact]
+    public void CatalogImportRefusesWholeBatchWithOneBadRow()
+    {
+        var supplier = s.Masters.Save(new MasterRecord { Kind = "supplier", Name = "混合批次供应商" });
+        var valid = new CatalogProduct("AB-400", "玻璃杯");
+        // The valid row comes first, so an import that stored rows one by one would leave it behind.
+        var mixed = s.SupplierCatalog.Preview(supplier.Id, [valid, new CatalogProduct("AB-401", "")], "manual");
+        Assert.Collection(mixed.Rows,
+            r => Assert.Equal(CatalogChange.New, r.Change),
+            r => Assert.Equal(CatalogChange.Invalid, r.Change));
+        Assert.Throws<ArgumentException>(() => s.SupplierCatalog.Import(mixed, true));
+        Assert.Empty(s.SupplierCatalog.Search(supplier.Id, "杯", 0, 50));
+        // On its own the valid row is still New and imports, and the same search now finds it.
+        var retry = s.SupplierCatalog.Preview(supplier.Id, [valid], "manual");
+        Assert.Equal(CatalogChange.New, retry.Rows[0].Change);
+        Assert.Equal(1, s.SupplierCatalog.Import(retry, true).Added);
+        Assert.Single(s.SupplierCatalog.Search(supplier.Id, "杯", 0, 50));
+    }
+
+    [Fact]
     public void DocumentWithoutSellerHasSellerIssue()
     {
         var order = Order(); var ws = s.Pricing.Workspace(order.Id);
@@ -59,16 +79,21 @@
     public void IncompleteCustomsRecordListsOpenItems()
     {
         var order = Order();
-        var line = new DeclarationProduct("L1", "PV1", "不锈钢杯", "Steel cup", "AB-100", "500ml", "", "", "", 100, "PCS", 1.5m, 150, "USD", "", "", null, null!, new());
-        var r = new ClearanceRecord { Id = Guid.NewGuid().ToString("N"), OrderId = order.Id, ShipmentId = "S1", Number = "T-CUS", Version = 1, Products = [line] };
+        // Both lines have the same gaps, so each must be reported under its own id.
+        DeclarationProduct Blank(string id, string version, string model) => new(id, version, "不锈钢杯", "Steel cup", model, "500ml", "", "", "", 100, "PCS", 1.5m, 150, "USD", "", "", null, null!, new());
+        var r = new ClearanceRecord { Id = Guid.NewGuid().ToString("N"), OrderId = order.Id, ShipmentId = "S1", Number = "T-CUS", Version = 1, Products = [Blank("L1", "PV1", "AB-100"), Blank("L2", "PV2", "AB-200")] };
         // The record is written straight into customs_records as JSON rather than through the
-        // customs service, so its declaration line keeps the blank material, usage and HS fields
+        // customs service, so its declaration lines keep the blank material, usage and HS fields
         // the issue checks look at.
         s.Db.Execute("INSERT INTO customs_records VALUES($i,1,$o,'S1',$j)", ("$i", r.Id), ("$o", order.Id), ("$j", OrderService.Json(r)));
         var issues = s.Customs.Issues(r.Id);
-        Assert.Equal(EvidenceConfidence.Unverified, issues.Single(i => i.Key == "product:L1").Confidence);
-        Assert.Contains("材质", issues.Single(i => i.Key == "product:L1").Title);
-        Assert.Equal(EvidenceConfidence.Unverified, issues.Single(i => i.Key == "product:L1:hs").Confidence);
+        foreach (var id in new[] { "L1", "L2" })
+        {
+            var product = issues.Single(i => i.Key == $"product:{id}");
+            Assert.Equal(EvidenceConfidence.Unverified, product.Confidence);
+            Assert.Contains("材质", product.Title);
+            Assert.Equal(EvidenceConfidence.Unverified, issues.Single(i => i.Key == $"product:{id}:hs").Confidence);
+        }
         Assert.Contains(issues, i => i.Key == "documents" && i.Target == "documents" && i.Confidence != EvidenceConfidence.Confirmed);
         Assert.Contains(issues, i => i.Key == "agency" && i.Confidence == EvidenceConfidence.Unverified);
     }
